After StartApplication returns, a caller knows how long the action took, but not whether the application is actually in the foreground. The device channel can report the currently active application, yet only as a single reading, so anyone who needs the application in front before continuing has to write their own polling loop. Please offer a way to wait on any device channel until a given application is the active one, limited by a timeout, with a clear yes or no as the result. Existing channel implementations and their callers must keep working without changes.

IDeviceLogicChannel has two members that touch this problem. StartApplication returns a TimeSpan, documented as how long the action took, and GetActiveApplication returns a string for the currently active application. Neither says whether a started application has come to the foreground. The duration describes the start action, and the string describes a single moment, so a caller who reads it right after a start may still get the launcher or the previous application.

Under the present contract, the only correct way to continue safely is to call GetActiveApplication repeatedly, compare, sleep and watch a deadline. That loop is easy to get slightly wrong, for example by sleeping past the deadline or by giving up without a last look. It depends on nothing but the channel, so it belongs beside the interface and not in each caller.

The obvious place would be a new interface member, but that breaks every implementer. DeviceLogicChannel, InAppFallbackDeviceChannel and IosUsbDeviceLogicChannel would all have to gain the same loop, and the request is that they stay as they are. A default body in the interface would avoid this, but it needs a newer language version and runtime support, which I cannot take for granted here. An extension method has neither problem: it is called like a member and uses only GetActiveApplication, which every channel already provides.

I also consider making StartApplication itself block until the application is in front. That would change what current callers get, both in timing and in the meaning of the returned TimeSpan, and some of them probably start an application without caring about the foreground. Waiting should therefore be a separate step that the caller asks for. InAppFallbackDeviceChannel forwards GetActiveApplication to its usedChannel, so each poll made through it goes to whichever channel is in use at that moment.

The comparison needs care. The CloseApplication documentation shows that application names differ by platform, with com.sampleapp on one side and C:\samples\mobile\sampleapp.exe on the other. Whether GetActiveApplication reports exactly the same form on every platform still has to be checked in the implementations. I therefore do not promise that any application name will match. The parameter is documented as the name in the form that GetActiveApplication reports, and the comparison is ordinal, so nothing is matched by guesswork. A null reading simply does not equal a real name, and polling goes on.

For the timing I use a Stopwatch, because it is not affected by changes to the system clock. The loop queries first and checks the time afterwards, so a timeout of zero, or a negative one, still gives exactly one reading. Between readings it sleeps for 250 milliseconds, or for the remaining time if that is shorter, and it takes one more reading after that shortened sleep. The timeout cannot interrupt a GetActiveApplication call that is already running, so a slow device can make the wait overrun; the documentation has to say so. Exceptions from the channel pass through, because returning false for a broken connection would hide the real cause.

Suppose com.sampleapp comes to the front 600 milliseconds after StartApplication returns, and each query takes practically no time. Today a single GetActiveApplication call directly after the start returns the name of whatever was active before, and the caller has to decide what to do with it. With the wait and a timeout of five seconds, the readings fall at about 0, 250, 500 and 750 milliseconds, and the fourth one returns true. If the application never appears and the timeout is 600 milliseconds, the readings fall at about 0, 250, 500 and 600 milliseconds, and the result is false.

The interface members themselves keep their signatures, so implementers and callers compile as before. The documentation should lead readers to the new possibility, though. GetActiveApplication should say that it is a snapshot, StartApplication should say that its result does not tell whether the application became active, and the interface summary should mention where the composed operation lives. The file also needs System.Diagnostics for Stopwatch and System.Threading for Thread.

A test can use a small fake channel that returns a prepared sequence of names. It should pin down that a match on the first reading returns true after one query, that a later match returns true, and that a zero timeout without a match returns false after exactly one query. It should also check that a name differing only in case does not match, and that an exception thrown by GetActiveApplication reaches the caller. Assertions on exact elapsed times would be fragile, so I would check only that a failed wait lasts roughly as long as its timeout.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ranorex.Core.Remoting;
 
 namespace Ranorex.Plugin.Mobile.Device.Channels
 {
     /// <summary>
     /// Interface describes methods which can be used to contact device.
+    /// Waiting for an application is provided for all channels by <see cref="DeviceLogicChannelWaitExtensions"/>.
     /// </summary>
     internal interface IDeviceLogicChannel : IDisposable
     {
@@ -29,6 +32,10 @@
         /// <summary>
         /// Get currently active Application
         /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Use <see cref="DeviceLogicChannelWaitExtensions.WaitForActiveApplication"/>
+        /// to wait until a certain application is active.
+        /// </remarks>
         string GetActiveApplication();
 
         /// <summary>
@@ -43,6 +50,10 @@
         /// <param name="resetInitialState">true if the app should be reset</param>
         /// <param name="url">url to be opened on init or null if nothing should be opened</param>
         /// <returns>time span which indincates how long the action took</returns>
+        /// <remarks>
+        /// The result does not tell whether the application became the active one.
+        /// Use <see cref="DeviceLogicChannelWaitExtensions.WaitForActiveApplication"/> if this is required.
+        /// </remarks>
         TimeSpan StartApplication(AppInformation app, bool resetInitialState, string url);
 
         /// <summary>
@@ -74,4 +85,40 @@
         /// <param name="platformAppName">Path of the application. f.e com.sampleapp, C:\samples\mobile\sampleapp.exe</param>
         void CloseApplication(string platformAppName);
     }
+
+    /// <summary>
+    /// Wait operations which work with every <see cref="IDeviceLogicChannel"/>.
+    /// </summary>
+    internal static class DeviceLogicChannelWaitExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the given application is the active one. The device is queried at least once,
+        /// even if the timeout is zero or negative. Exceptions of the channel are not handled.
+        /// </summary>
+        /// <param name="channel">Channel used to query the device.</param>
+        /// <param name="activeAppName">Name in the form <see cref="IDeviceLogicChannel.GetActiveApplication"/> reports it (case-sensitive).</param>
+        /// <param name="timeout">Maximum time to wait. A query which is already running is not interrupted.</param>
+        /// <returns>true if the application is active, false if the timeout elapsed before</returns>
+        internal static bool WaitForActiveApplication(this IDeviceLogicChannel channel, string activeAppName, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (string.Equals(channel.GetActiveApplication(), activeAppName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
